The Create SLD tests repeat the same plumbing in every case. Each one builds its own random temp path by hand, and each export goes through the same dialog-answering call. The refused-export test also repeats its "no file was written" check for both of its cases. Because of this, the failure cases are harder to read than they need to be, and a new refusal case could easily forget the file check. Please simplify the tests so that the shared steps are written once, and every refused export checks that no file was written. Keep every existing assertion.

Each of the three tests starts by building an output path with Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension). Two of them use ".sld" and one uses ".xml". Every export is triggered the same way, with Ui.Answering(() => frm.Btn_ExportSLD.PerformClick(), file: sld). The refusal test does this twice and follows each export with Assert.False(File.Exists(sld)) after the using block closes. In its second half it also reuses the sld path from the first half. That only works because the first export wrote nothing.

The real weakness is in the refusal test. Whether a refused export leaves a file behind is checked by hand, separately from the export itself. A maintainer who adds a third refusal, for example for a text kW field, has to remember to copy both the path and the File.Exists assertion. I want the check to come together with the action, so a refused export cannot be tested without it.

I plan to add three small private static helpers next to OpenAndFill. TempFile(extension) returns the fresh random name. Export(frm, sld) wraps the Ui.Answering call and returns the box texts as IEnumerable<string>. ExportRefused(frm) takes a fresh ".sld" path, exports to it, materialises the texts with ToList, asserts that the file does not exist, and returns the texts. IEnumerable<string> is needed in the signatures, so System.Collections.Generic joins the imports. The existing assertions all take an enumerable of strings: Assert.Empty, Assert.Single, and Assert.Equal against a string array. So they keep working unchanged on the helpers' results. Whatever collection type Ui.Answering really returns should convert implicitly, since the current code already treats it as a sequence of strings.

I considered one more helper that would assert the whole outcome, for example "exactly this one message and no file". It does not fit both refusal cases. The text-field case checks the single message with StartsWith and EndsWith, while the missing-layer case compares exact equality. Returning the texts and leaving the comparison to the test keeps each assertion as it is today.

I also thought about folding the seven field combos into a shared array. OpenAndFill would fill them from it and the setup test would read them back. But OpenAndFill never touches CB_kW, and setting it to "" just to make the loop uniform could change the combo's state. I leave that fill alone.

Some things change slightly. The File.Exists check now runs inside the using block, before the form is disposed, rather than after it. Disposing the form writes nothing, so the check is no weaker. The second refusal now gets its own fresh path instead of reusing the first one, which makes the two halves independent. The ToList in ExportRefused makes sure the click has happened before the file is checked, even if the returned sequence were lazy. The comment on the text-field case takes over the "no partial file" remark, because that check now lives in the helper.

Take the KWHTEXT fill as an example. Today the export shows one box ending in "KWHTEXT\r", the using block closes, and then File.Exists(sld) is false. With the helpers, ExportRefused returns that same single text, and its own File.Exists check on a fresh path has already passed before Assert.Single runs. For the "<map name='Other'/>" case, today the result equals { "Cannot find layer." } and File.Exists on the reused path is false. Afterwards the result is the same array, compared against a path that only this export could have written.

The successful export test switches to TempFile and Export, and the setup test just switches to TempFile. Their assertions on the written lines, the kWh items and the restored choices are untouched, and the header comment about fresh random temp names stays true. No test assertion is dropped or loosened, and nothing outside this test class changes.

@@ -6,6 +6,7 @@
  * goes to fresh random temp names, so a File.Exists check after a refused export shows that
  * nothing was written.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -62,10 +63,34 @@
             return frm;
         }
 
+        // A fresh random name in the temp folder, so a file found there afterwards can only come
+        // from the test that asked for it.
+        private static string TempFile(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+        }
+
+        // Clicks Export SLD with the file dialog answered by the given path and returns the texts
+        // of the message boxes shown.
+        private static IEnumerable<string> Export(Frm_CreateSLD frm, string sld)
+        {
+            return Ui.Answering(() => frm.Btn_ExportSLD.PerformClick(), file: sld);
+        }
+
+        // Exports to a fresh path, checks that the refused export wrote no file there, and
+        // returns the texts of the message boxes shown.
+        private static IEnumerable<string> ExportRefused(Frm_CreateSLD frm)
+        {
+            string sld = TempFile(".sld");
+            IEnumerable<string> shown = Export(frm, sld).ToList();
+            Assert.False(File.Exists(sld));
+            return shown;
+        }
+
         [Fact]
         public void Export_writes_per_phase_sums_per_section_and_load_group_without_inactive_consumers()
         {
-            string sld = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".sld");
+            string sld = TempFile(".sld");
             using (Frm_CreateSLD frm = OpenAndFill("KWH"))
             {
                 // The kW combo also offers the KWH field, though this fill leaves kW blank, which
@@ -73,7 +98,7 @@
                 Assert.Contains("KWH", frm.CB_kW.Items.Cast<object>().Select(frm.CB_kW.GetItemText));
                 // An empty result means the export showed no message box; the file dialog is
                 // answered with the temp path.
-                Assert.Empty(Ui.Answering(() => frm.Btn_ExportSLD.PerformClick(), file: sld));
+                Assert.Empty(Export(frm, sld));
             }
             string[] lines = File.ReadAllLines(sld);
             // There is one row per section and load group that has active consumers. S1
@@ -91,7 +116,7 @@
         [Fact]
         public void Setup_saved_and_imported_in_a_new_form_restores_the_choices()
         {
-            string setup = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            string setup = TempFile(".xml");
             using (Frm_CreateSLD frm = OpenAndFill("KWH"))
             {
                 Assert.Empty(Ui.Answering(() => frm.Btn_SaveSetupAs.PerformClick(), file: setup));
@@ -120,17 +145,14 @@
         [Fact]
         public void Export_with_a_text_kWh_field_or_without_its_layer_in_the_map_gives_the_message_and_writes_no_file()
         {
-            string sld = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".sld");
             using (Frm_CreateSLD frm = OpenAndFill("KWHTEXT"))
             {
                 // A string-typed kWh field stops the export with exactly one box, which ends with
-                // the field name and a carriage return.
-                string shown = Assert.Single(Ui.Answering(() => frm.Btn_ExportSLD.PerformClick(), file: sld));
+                // the field name and a carriage return, and leaves no partial file behind.
+                string shown = Assert.Single(ExportRefused(frm));
                 Assert.StartsWith("The following map fields contain non-numeric data types", shown);
                 Assert.EndsWith("KWHTEXT\r", shown);
             }
-            // The refused export must leave no partial file behind.
-            Assert.False(File.Exists(sld));
 
             // Another map, without the chosen layer, is opened before the export.
             using (Frm_CreateSLD frm = OpenAndFill("KWH"))
@@ -138,9 +160,8 @@
                 // Ui.OpenMap puts this new map in the globals, so the export looks up Consumers in
                 // a map that has no layers.
                 Ui.OpenMap("<map name='Other'/>");
-                Assert.Equal(new[] { "Cannot find layer." }, Ui.Answering(() => frm.Btn_ExportSLD.PerformClick(), file: sld));
+                Assert.Equal(new[] { "Cannot find layer." }, ExportRefused(frm));
             }
-            Assert.False(File.Exists(sld));
         }
     }
 }
